When the GUS lookup finds a company, its values replace the contractor data from the input file, even when they are empty. A partial GUS record can therefore leave the new or updated contractor without a name, postal code, city or street, although the file supplied them. Only values that GUS actually returns should replace the input, and blank ones should keep what came from the file.

UzupelniDaneZGus runs when the settings ask for GUS data. For a non-blank cleaned NIP it fetches a record and, if the record is not null, copies every field into preKlient without checking it. Nazwa and NazwaPelna both take dane.Nazwa. Wojewodztwo, Powiat, Miasto and Kod take the matching GUS fields, and Ulica takes a string joined from street, building number and unit. If GUS returns a record with some fields empty or null, those empty values overwrite good data from the file. PodajKontrahenta then adds or updates the contractor from preKlient. The result can be a contractor with an empty name, which is worse than having no GUS lookup at all.

I want to keep the current rule that GUS data wins, and apply it only to values that exist. A small private static helper takes the GUS value and the current value and returns the current one when the GUS value is null, empty or whitespace. Each assignment goes through it. I prefer this to dropping the whole GUS record whenever one field is empty. A record with a good name but no voivodeship should still correct the name. Copying one if-block per field would repeat the same test seven times. Panstwo stays hard-set to "Polska", because the lookup is by Polish NIP and that value never comes from GUS.

The street needs care because it is built rather than read. When street, number and unit are all empty, the joined text is " /". The first trim removes the last two characters and leaves "", so the helper sees a blank street and keeps the file's street. When only the street exists, for example "Polna", the trims still give "Polna" and that value replaces the input as it does today. The same happens for "Polna 5" and "Polna 5/3". A record with an empty street but a building number still gives a non-blank value with a leading space, and it is assigned as before. I leave that behaviour unchanged, since this is not about how streets are formatted. I still have to check that the GUS fields are plain strings, which they very probably are given how they are joined and assigned now. I also have to check that no other part of the partial class already declares a member with the helper's name. The EDI path has its own UzupelniDaneZGus overload for AddressData, and it probably has the same weakness. It is separate code and stays as it is here.

Here is an example. The file gives Nazwa "Firma Kowal", Kod "00-001" and Ulica "Długa 7". GUS returns Nazwa "FIRMA KOWAL SP. Z O.O.", an empty KodPocztowy, and empty street, number and unit. Today the contractor gets the GUS name, an empty postal code and an empty street. With the change it gets the GUS name, keeps "00-001" and keeps "Długa 7". When GUS returns every field, the result is the same as today.

A test should pin down four cases. A partial record keeps the file's values for every blank field. A full record replaces all of them. Whitespace-only GUS values count as blank. A record with all street parts empty leaves the input street untouched.

@@ -481,13 +481,15 @@
           var dane = GusGetter.GetByNIP(preKlient.NipCzysty).Result;
           if (dane != null)
           {
-            preKlient.Nazwa = dane.Nazwa;
-            preKlient.NazwaPelna = dane.Nazwa;
-
-            preKlient.AdresGlowny.Wojewodztwo = dane.Wojewodztwo;
-            preKlient.AdresGlowny.Powiat = dane.Powiat;
-            preKlient.AdresGlowny.Miasto = dane.MiejscowoscPoczty;
-            preKlient.AdresGlowny.Kod = dane.KodPocztowy;
+            // Only values GUS actually returns replace the input. Blank ones keep what came from
+            // the file, so a partial GUS record does not erase the name or address.
+            preKlient.Nazwa = WartoscZGus(dane.Nazwa, preKlient.Nazwa);
+            preKlient.NazwaPelna = WartoscZGus(dane.Nazwa, preKlient.NazwaPelna);
+
+            preKlient.AdresGlowny.Wojewodztwo = WartoscZGus(dane.Wojewodztwo, preKlient.AdresGlowny.Wojewodztwo);
+            preKlient.AdresGlowny.Powiat = WartoscZGus(dane.Powiat, preKlient.AdresGlowny.Powiat);
+            preKlient.AdresGlowny.Miasto = WartoscZGus(dane.MiejscowoscPoczty, preKlient.AdresGlowny.Miasto);
+            preKlient.AdresGlowny.Kod = WartoscZGus(dane.KodPocztowy, preKlient.AdresGlowny.Kod);
             preKlient.AdresGlowny.Panstwo = "Polska";
 
             // Street, number and unit are joined, and the trims below remove empty parts. Street
@@ -510,7 +512,8 @@
               ulica = ulica.Substring(0, ulica.Length - 1);
             }
 
-            preKlient.AdresGlowny.Ulica = ulica;
+            // All street parts empty trim down to "", which keeps the street from the file.
+            preKlient.AdresGlowny.Ulica = WartoscZGus(ulica, preKlient.AdresGlowny.Ulica);
             Worker?.ReportProgress(-1, new WiadomoscLoga("Pobrano dane z GUS", ERodzajInfo.Informacja));
           }
         }
@@ -523,6 +526,14 @@
       }
     }
 
+    /// <summary>
+    /// Zwraca wartość z GUS, a gdy jest pusta - dotychczasową wartość z pliku.
+    /// </summary>
+    private static string WartoscZGus(string zGus, string obecna)
+    {
+      return string.IsNullOrWhiteSpace(zGus) ? obecna : zGus;
+    }
+
     #endregion Przygotowywanie obiektu
   }
 }
